Deleting, auditing and cancelling the audit of custom data sources in batches should do as much as possible, but one record that cannot be locked currently ends the whole batch. The error reaches the caller before any record is processed, and no result list is returned.

A record whose lock fails should be reported and logged like any other failed record, with the lock error as its message, while the rest of the batch goes ahead. Results must stay one per id, in input order. All three operations should follow the same rules from one place, keeping their current lock names.

The three batch methods, DeleteAsPossible, AuditAsPossible and CancelAuditAsPossible, each work in two stages. First they go through orderIds calling locker.Init and locker.Lock for every id. Then they fill the related data and go through the ids again, calling Init on the data-source service, the action itself and a commit. The second stage wraps each id in a try block, so a record that fails becomes an N result and the loop continues. The first stage has no such protection.

That is the cause of the problem. If locker.Lock throws for any id, the exception leaves the using block and the method. Nothing has been processed at that point, no SyncResult exists, and the caller gets an error instead of a list. I am assuming that Lock signals a busy record by throwing, which is probably so because its return value is ignored in all three places. If it reports failure some other way, that case behaves exactly as it does now.

Take ids [a, b, c] where b is held by someone else and Lock throws for it. Today a is locked, b throws, c is never tried, and the caller sees only b's exception; neither a nor c is deleted. With the new code a gets a Y entry, b gets an N entry carrying the lock error's message, and c gets a Y entry. The second stage then works on a and c only, and if both succeed the list is [Y, N, Y].

For a batch where every lock succeeds, the outcome has to stay what it is. With ids [a, b] where b locks but its deletion throws, the present code adds Y for a, then N with the message for b. In the new code both ids start as Y after locking, a stays Y after its commit, and b's entry is replaced by an N with the same message. The list is [Y, N] both times.

The same locking stage stands in three copies that differ only in lock name, action and log label. Adding the same try block and the same skip to each would make the copies longer and leave three places to keep in agreement. I would rather move the flow into one private method, RunAsPossible, that takes the lock name, the operation name, the ids and the action, and let each public method be a single call. The public signatures stay as they are.

The action is a plain Action without an id. That fits how the service is used: Init(id) makes a record current, and Delete, Audit and CancelAudit are called without arguments right afterwards. I pass lambdas rather than method groups because a lambda converts to Action whether or not the service method returns something, and these lines do not say which it is. The operation name is passed separately from the lock name because the two differ: deletion locks under DeleteCustomDataSource but logs under DeleteAsPossible.

Another way would be to lock each id just before processing it, inside the existing try block. It is shorter, but it gives up a property that the present comment states on purpose: locking comes before any deletion starts, and the batch stays held for the rest of the using block. With late locking, a record further down the list could be taken by someone else while the earlier ones are being committed. So I keep the two stages and only make the first one tolerant.

The stages need a way to pass on which ids are locked. A set of ids would be enough for distinct ids, but it cannot tell two entries with the same id apart. Building the result list during the locking stage solves this by position: entry i is Y if id i was locked and N otherwise, and the second stage skips every entry that is not Y. This also keeps the count and the order right without any merging at the end, which matters because callers match results to ids by position.

Repeated ids are worth following through. For [a, a], if the second Lock on a refuses, today's method throws and nothing is deleted; the new one gives Y for the first position, assuming the deletion works, and N for the second. If the lock manager accepts the same id twice, both entries go to the second stage, and the repeated deletion takes whatever path it takes today. I do not remove duplicates, since that would break the one-result-per-id rule.

The related data is still filled once with every requested id, including those that could not be locked. Passing only the locked ids would be tidier, but it could hand Fill an empty list for a non-empty batch when nothing is locked, and how Fill treats that is not something I want to rest on here. The data for a skipped id is simply never used, because Init and the action do not run for it. The field's comment should say that unlocked ids are included.

Failures in both stages are handled by one small helper, FailedResult, which writes the log entry and builds the N result. The log text keeps its form: the class name, the operation name, a colon and the serialized exception. A lock failure now produces such an entry too, under the operation that ran into it. As with failures today, the result carries no DATA_ID; the comment in the loop already says so, and there is no reason to change that convention here.

Some errors still have to end the call. Creating the lock manager and setting the warehouse id happen before any single record is involved, so an exception there still reaches the caller, and so does one from Fill. On the other hand, when every id fails to lock, the caller now gets a list of N entries and no exception. Code that relied on an exception in that case must look at IS_OK, which it needs to do anyway for records that fail while being processed.

One thing to check in the lock manager is that it accepts another Init and Lock after a Lock that threw. It already takes a series of Init and Lock calls, so this is probably fine, and disposing it after a failed Lock is not new, since the using block does that today when the exception passes through. Each id keeps the RetyThreeTimes condition, so a batch with many busy records may take longer than one that gives up at the first.

A test should use a lock manager that refuses a chosen id and cover each of the three operations. It should pin that [a, b, c] with b refused gives [Y, N, Y], that b's ERROR_MSG is the lock error's message, and that the service never receives Init for b. Further cases are every id refused, giving only N entries and no call to the action, and the mixed case where one id fails to lock and another fails in the action, so that both messages land in their own positions. It should also check that each operation still asks for its present lock name.

@@ -2,9 +2,10 @@
  * Application-service layer for custom data sources: each public method wraps calls into the
  * data-source service with the unit-of-work commit pattern and turns per-record outcomes into
  * SyncResult entries. Create and Edit hold commits back with ProhibitCommit and then commit once
- * through AppServiceCommon.Commit. The three batch operations first lock every id, then fill the
- * related data for all ids, then run Init followed by the action and a commit for each id
- * separately, so one failing id leaves the others' commits in place.
+ * through AppServiceCommon.Commit. The three batch operations share RunAsPossible: it first tries
+ * to lock every id, then fills the related data for all ids, then runs Init followed by the action
+ * and a commit for each locked id separately, so an id that cannot be locked or processed leaves
+ * the others' commits in place.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.Log;
@@ -28,8 +29,8 @@
         /// </summary>
         private ICustomDataSourceService _processService;
         /// <summary>
-        /// Filled once per batch with every requested id and an empty list, before any per-id work
-        /// starts.
+        /// Filled once per batch with every requested id, locked or not, and an empty list, before
+        /// any record is processed.
         /// </summary>
         private ICustomDataSourceRelatedData _relatedData;
 
@@ -98,43 +99,77 @@
             AppServiceCommon.Commit(this);
         }
 
+        /// <summary>
+        /// Deletes every record it can. The list has one result per id, in input order; an id that
+        /// cannot be locked or deleted is N with the error message.
+        /// </summary>
         public List<SyncResult> DeleteAsPossible(List<string> orderIds)
+        {
+            return RunAsPossible("DeleteCustomDataSource", "DeleteAsPossible", orderIds, () => _processService.Delete());
+        }
+        /// <summary>
+        /// Shared body of the batch operations. The action works on the record that Init(id) has
+        /// just made current, so it takes no id. operationName is only used to label log entries.
+        /// Example: ids [a, b, c] with b locked elsewhere gives [Y, N, Y], and the action never
+        /// runs for b.
+        /// </summary>
+        private List<SyncResult> RunAsPossible(string lockName, string operationName, List<string> orderIds, Action action)
         {
             // The manager is created with NoWait, while each id below is set up with
             // RetyThreeTimes before it is locked.
-            using (var locker = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("DeleteCustomDataSource", condition: FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.NoWait))
+            using (var locker = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager(lockName, condition: FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.NoWait))
             {
                 locker.SetWhId(CommonMethod.GetWhGid(Unity));
-                // Every id is locked before any deletion starts, so the whole batch stays held for
-                // the rest of the using block.
+                // Locking is tried for every id before any record is processed, and the locks taken
+                // stay held for the rest of the using block. This pass adds one result per id: Y
+                // when the id is locked, N when it is not.
+                List<SyncResult> syncResult = new List<SyncResult>();
                 foreach (var gid in orderIds)
-                {
-                    locker.Init(gid, condition: FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.RetyThreeTimes);
-                    locker.Lock();
-                }
-
-                List<SyncResult> syncResult = new List<SyncResult>();
-                _relatedData.Fill(orderIds, new List<SCM.WMS7.Model.Models.custom_data_source>());
-                // Each id commits on its own; a failure is logged with the serialized exception
-                // and recorded as N without DATA_ID, so callers match results to ids by position.
-                // Example: ids [a, b] with b failing gives [Y, N].
-                foreach (string id in orderIds)
                 {
                     try
                     {
-                        _processService.Init(id);
-                        _processService.Delete();
-                        AppServiceCommon.Commit(this);
+                        locker.Init(gid, condition: FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.RetyThreeTimes);
+                        locker.Lock();
                         syncResult.Add(new SyncResult { IS_OK = "Y" });
                     }
                     catch (Exception ex)
                     {
-                        syncResult.Add(new SyncResult { IS_OK = "N", ERROR_MSG = ex.Message });
-                        LogEx.LogInfo("CustomDataSourceAppService.DeleteAsPossible:" + Quantum.FrameWorkCore.JsonEx.JsonConvert.JsonSerializer(ex));
+                        syncResult.Add(FailedResult(operationName, ex));
+                    }
+                }
+
+                _relatedData.Fill(orderIds, new List<SCM.WMS7.Model.Models.custom_data_source>());
+                // Each locked id commits on its own; a failure replaces its Y with an N without
+                // DATA_ID, so callers match results to ids by position.
+                // Example: ids [a, b] with b failing gives [Y, N].
+                for (int i = 0; i < orderIds.Count; i++)
+                {
+                    if (syncResult[i].IS_OK != "Y")
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        _processService.Init(orderIds[i]);
+                        action();
+                        AppServiceCommon.Commit(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        syncResult[i] = FailedResult(operationName, ex);
                     }
                 }
                 return syncResult;
             }
+        }
+        /// <summary>
+        /// Logs the serialized exception under the operation's name and returns the N result for
+        /// the id that caused it.
+        /// </summary>
+        private static SyncResult FailedResult(string operationName, Exception ex)
+        {
+            LogEx.LogInfo("CustomDataSourceAppService." + operationName + ":" + Quantum.FrameWorkCore.JsonEx.JsonConvert.JsonSerializer(ex));
+            return new SyncResult { IS_OK = "N", ERROR_MSG = ex.Message };
         }
         /// <summary>
         /// Same lock-then-loop shape as DeleteAsPossible, with its own lock name and Audit as the
@@ -142,35 +177,7 @@
         /// </summary>
         public List<SyncResult> AuditAsPossible(List<string> orderIds)
         {
-            using (var locker = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("AuditCustomDataSource", condition: FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.NoWait))
-            {
-                locker.SetWhId(CommonMethod.GetWhGid(Unity));
-                foreach (var gid in orderIds)
-                {
-                    locker.Init(gid, condition: FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.RetyThreeTimes);
-                    locker.Lock();
-                }
-
-                List<SyncResult> syncResult = new List<SyncResult>();
-                _relatedData.Fill(orderIds, new List<SCM.WMS7.Model.Models.custom_data_source>());
-
-                foreach (string id in orderIds)
-                {
-                    try
-                    {
-                        _processService.Init(id);
-                        _processService.Audit();
-                        AppServiceCommon.Commit(this);
-                        syncResult.Add(new SyncResult { IS_OK = "Y" });
-                    }
-                    catch (Exception ex)
-                    {
-                        syncResult.Add(new SyncResult { IS_OK = "N", ERROR_MSG = ex.Message });
-                        LogEx.LogInfo("CustomDataSourceAppService.AuditAsPossible:" + Quantum.FrameWorkCore.JsonEx.JsonConvert.JsonSerializer(ex));
-                    }
-                }
-                return syncResult;
-            }
+            return RunAsPossible("AuditCustomDataSource", "AuditAsPossible", orderIds, () => _processService.Audit());
         }
         /// <summary>
         /// Same shape again with CancelAudit as the action; the lock name here is the method's own
@@ -178,35 +185,7 @@
         /// </summary>
         public List<SyncResult> CancelAuditAsPossible(List<string> orderIds)
         {
-            using (var locker = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("CancelAuditAsPossible", condition: FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.NoWait))
-            {
-                locker.SetWhId(CommonMethod.GetWhGid(Unity));
-                foreach (var gid in orderIds)
-                {
-                    locker.Init(gid, condition: FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.RetyThreeTimes);
-                    locker.Lock();
-                }
-
-                List<SyncResult> syncResult = new List<SyncResult>();
-                _relatedData.Fill(orderIds, new List<SCM.WMS7.Model.Models.custom_data_source>());
-
-                foreach (string id in orderIds)
-                {
-                    try
-                    {
-                        _processService.Init(id);
-                        _processService.CancelAudit();
-                        AppServiceCommon.Commit(this);
-                        syncResult.Add(new SyncResult { IS_OK = "Y" });
-                    }
-                    catch (Exception ex)
-                    {
-                        syncResult.Add(new SyncResult { IS_OK = "N", ERROR_MSG = ex.Message });
-                        LogEx.LogInfo("CustomDataSourceAppService.CancelAuditAsPossible:" + Quantum.FrameWorkCore.JsonEx.JsonConvert.JsonSerializer(ex));
-                    }
-                }
-                return syncResult;
-            }
+            return RunAsPossible("CancelAuditAsPossible", "CancelAuditAsPossible", orderIds, () => _processService.CancelAudit());
         }
     }
 }
